Releasing the connection point happens in two places that do not agree. When the last handler is removed, the provider releases the connection point and goes back to its starting state. Dispose and the finalizer release it but leave the stale reference in place. Dispose also reaches the cleanup only by looking up and invoking the Finalize method through reflection, which is roundabout and hard to follow.

There should be one release path that both cases share, and Dispose should run the cleanup directly. After Dispose, the provider should be in the same state as after the last handler is removed. A second Dispose should then do nothing.

The provider has two routes to the end of its COM connection. In the remove accessor, when the matched helper was the only one (`count == 1`), it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and then sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The doc comment on the list field promises that the list is null whenever `m_ConnectionPoint` is null. In the finalizer body, after unadvising every helper, it calls `ReleaseComObject` the same way but keeps both references. So only one of the two paths returns the fields to their initial state, though neither breaks the promise on the field.

Dispose is the awkward part. It cannot call the destructor, so it asks for `typeof(object).GetMethod("Finalize", NonPublic | Instance)` and invokes it on `this`. That works only because the call dispatches virtually to the override. Any reader has to stop and work that out. It is also a reflection call for what is really a private method call.

The fix I prefer is to lift the finalizer body into a private `Cleanup` method, unchanged in its locking, its loop and its catch-all. The finalizer then just calls it, and Dispose calls it directly before `GC.SuppressFinalize`. Next to this, a private `ReleaseConnectionPoint` holds the three release lines that remove has today: `ReleaseComObject`, then clearing both fields. Remove's `count == 1` branch and the end of `Cleanup` both call it, so there is only one definition of "back to the initial state".

I considered a smaller version: keep the reflection in Dispose and only share the `ReleaseComObject` line. That would leave the odd dispatch in place and still leave the fields inconsistent after disposal. Another option is to have Dispose copy the finalizer body, but that brings back exactly the duplication I want to remove.

Locking stays as it is. `ReleaseConnectionPoint` takes no lock of its own. Both callers already hold `Monitor` on `this`: remove inside its try, and `Cleanup` inside its try. So nothing re-enters or changes order. In `Cleanup` the release still comes after the unadvise loop, as it does now. If an `Unadvise` throws, the catch still swallows it and the fields are left untouched, which matches today. Invoking through reflection would have wrapped any escaping exception, but the body swallows everything, so Dispose throws nothing either way.

A caller will notice a change after Dispose, because the fields are now cleared. Take one added handler `h` and then Dispose. Today the helper list still holds one entry and `m_ConnectionPoint` still points at the released wrapper. A later remove of `h` then finds the helper and calls `Unadvise` on the released object, and that exception is not caught in remove. A later add calls `Advise` on it and fails the same way. With the new code, both fields are null after Dispose. Remove skips its loop because the list is null, and add runs `Init` again, exactly as after removing the last handler. A second Dispose used to unadvise and release again and swallow the resulting failure. Now it finds `m_ConnectionPoint` null and does nothing. These differences belong to the task and need to be stated.

Some comments have to change with this. The comment in remove's release branch moves its explanation into the doc comment on the new method. The finalizer's doc comment no longer says Dispose runs it, and `Cleanup` carries the note about swallowing failures. Dispose's comment no longer talks about reflection. The event interface and its `ComEventInterface` attribute refer to the provider only by type and through the constructor taking `object container`, and neither of those changes. The public surface stays the same: the event, the constructor and `Dispose`.

A test should use a fake `IConnectionPointContainer` that counts `Advise`, `Unadvise` and releases. With two handlers added and then Dispose, it should see two `Unadvise` calls and one release, and a second Dispose should produce no more calls. Removing a handler after Dispose should not throw. Adding one should lead to a fresh `FindConnectionPoint`. Removing the only handler should still release once, and a following add should still call `FindConnectionPoint` again.

@@ -55,6 +55,18 @@
       m_aEventSinkHelpers = new ArrayList();
     }
     
+    /// <summary>
+    /// Releases the COM reference to the connection point and clears both fields, so the provider
+    /// returns to its initial state and the next add calls Init again. The caller holds the lock
+    /// and has already unadvised the helpers.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+    
     public event IBTRemoteControlEvents_RemoteControlIndicationEventHandler RemoteControlIndication
     {
       add
@@ -112,11 +124,8 @@
                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                 if ((count == 1))
                 {
-                  // Releases the COM reference and clears both fields, so the provider returns to
-                  // its initial state.
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                  this.m_ConnectionPoint = null;
-                  this.m_aEventSinkHelpers = null;
+                  // The last helper is gone, so the provider returns to its initial state.
+                  this.ReleaseConnectionPoint();
                 }
                 break;
               }
@@ -138,10 +147,18 @@
     }
     
     /// <summary>
-    /// Run by Dispose, or by the collector: unadvises every sink still in the list and releases
+    /// Run by the collector when Dispose was never called.
+    /// </summary>
+    ~IBTRemoteControlEvents_EventProvider()
+    {
+      this.Cleanup();
+    }
+    
+    /// <summary>
+    /// Shared by Dispose and the finalizer: unadvises every sink still in the list and releases
     /// the connection point. A finalizer must not throw, so any failure is swallowed.
     /// </summary>
-    ~IBTRemoteControlEvents_EventProvider()
+    private void Cleanup()
     {
       System.Threading.Monitor.Enter(this);
       try
@@ -161,7 +178,7 @@
             helper = ((IBTRemoteControlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
           }
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          this.ReleaseConnectionPoint();
         }
       }
       catch (System.Exception)
@@ -175,9 +192,9 @@
     
     public void Dispose()
     {
-      // Runs the finalizer body now through reflection, since the call dispatches virtually, then
-      // SuppressFinalize stops the collector from running it a second time.
-      typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+      // Runs the cleanup now, then SuppressFinalize stops the collector from running it a second
+      // time.
+      this.Cleanup();
       System.GC.SuppressFinalize(this);
     }
   }
